Key derivation offers only the counter mode of SP 800-108, although that recommendation also defines a feedback mode and a double-pipeline mode. Code that has to agree on keys with a peer using either of those cannot use this class. Callers should be able to choose any of the three modes, with every supported PRF, and give feedback mode an optional starting value. A starting value passed with another mode, or an unknown mode, should be refused with an exception. Existing calls must keep compiling and keep deriving exactly the same keys. The usage notes should cover the choice.

DeriveNistKey is the one place that turns a key derivation key into a working key, and its summary says plainly that it is the counter-mode KDF: each block is PRF(kdk, [i]32 || label || 0x00 || context || [L]32). The PRF is a parameter, but the construction around it is not. SP 800-108 describes two more constructions over the same kind of input, and a caller who needs one of them has nothing to ask for.

The cause sits in one line of the loop. Every block comes from applying the PRF to the fixed buffer, which holds the counter followed by the label, divider, context and length. Nothing from an earlier iteration reaches a later one. Feedback mode needs the previous output block in front of that buffer, and double-pipeline mode needs a second running value there. So the missing piece is a value carried between iterations.

That observation decides the shape. All three modes can be written as PRF(kdk, chain || counter || fixed input), where the chain is empty for counter mode, the IV and then the previous block for feedback, and A(i) for double-pipeline. I can keep the code that fills the buffer and the code that joins the blocks, and change only what is placed in front before the PRF runs. One loop then serves every mode.

The alternative is a separate method per mode. Each would need the same parameter checks, the same rounding up of iterations, the same big-endian length and the same truncation, and three copies of that would drift apart. The PRF is already picked by an enum argument, so picking the mode by an enum with the same uppercase naming fits the file better, and a caller who knows one knows the other.

For compatibility I keep the present signature of DeriveNistKey, including its default PRF, and let it forward to a longer overload with the mode set to COUNTER and a null IV. Appending optional parameters to the existing method would also satisfy ordinary calls, but it changes the method's signature, which matters to already built assemblies and to method-group conversions. With the forwarder, calls with four or five arguments still bind where they bind today, and calls that name a mode go to the new overload.

Counter mode has to give identical bytes. Take a 4-byte label, a null context, key_len 40 and HMAC_SHA_256. The input described by the summary is 4 + 4 + 1 + 0 + 4, so 13 bytes. Today the PRF runs over those 13 bytes twice, with counter 1 and then 2, giving 64 bytes that are cut to 40. With an empty chain, the new input array is 0 + 13 bytes long and is a plain copy of the fixed buffer, so both blocks and the final key are the same.

The same request in feedback mode without an IV starts with the same 13 bytes, so the first block matches counter mode. The second PRF input is then the 32-byte first block followed by the 13 bytes carrying counter 2, so 45 bytes, and the last 8 bytes of the 40-byte key come from a different computation. With a 16-byte IV the first input is 29 bytes, and the first block differs as well.

This leads to a result that could surprise a reader. In feedback mode with no IV, a key no longer than one PRF output is the same key that counter mode gives, because only one block is computed and nothing has been fed back yet. That follows from including the counter in the input, and it is correct behaviour, so I state it in the overload's summary instead of trying to force a difference.

The standard leaves the counter optional in feedback and double-pipeline modes. I always include it, as the existing buffer already carries it in front, and I write the exact formulas in the comment above the mode enum. A peer that omits the counter, or places it elsewhere, will derive different keys, so the layout must be readable without tracing the loop. A switch for leaving the counter out would widen the interface for a need I have no evidence of.

Double-pipeline mode has one ordering detail. A(0) is the fixed input without the counter, and the buffer is filled only during the first iteration. So I cannot prepare A(0) before the loop. At i equal to 1, after the buffer is complete, I copy everything behind the counter, 9 bytes in the example, and apply the PRF to get A(1), which is 32 bytes. Later iterations apply the PRF to the previous A value. Each block therefore costs two PRF calls, four in total for the 40-byte example.

The IV belongs to feedback mode alone. If someone passes one with another mode, ignoring it silently would let them believe it influences the key, so I raise an ArgumentException worded like the neighbouring ones. In feedback mode a null IV means an empty one. An undefined mode value gets an ApplicationException in the manner of an invalid PRF; otherwise it would fall through every comparison and behave as counter mode. These checks come just before the iteration count is worked out, and calls through the old signature never trip them.

The loop already clears each Ki once it is copied out, and the finally block clears the fixed buffer and all_Ki. The new intermediates should follow that habit: the combined input after each PRF call, each superseded chain value, and the last chain in the finally block. Two aliasing points follow. The IV must be cloned, or clearing the chain would wipe the caller's array. The feedback chain must be a clone of Ki, since Ki itself is zeroed at the end of the same iteration.

A known user of this class generates a KDK with GenerateKdk and encodes its key as base64. That path does not depend on the derivation mode, so it needs nothing new. Code that calls DeriveNistKey in its present form probably exists elsewhere as well, and the forwarder is there for it.

Tests should pin four things. The old signature and an explicit COUNTER call must return the same key for lengths such as 16, 32 and 40, with and without a context. Feedback and double-pipeline results should be compared with independent known answers that place the counter before the fixed input, for all three PRFs and for more than one block. Feedback with no IV should equal counter mode at 32 bytes with HMAC_SHA_256 and differ beyond it. Finally, an IV with COUNTER or DOUBLE_PIPELINE must throw, and a caller's IV must be unchanged after a feedback call.

@@ -19,6 +19,16 @@
     //     byte[] Test_Key = CryptoKeyDerivation.DeriveNistKey(kdk.key, Test_Label, null, 32);
     // 
     // You can modify the label, expected length, context and PRF used in calls to this function.
+    // This form uses the counter mode of SP 800-108.
+    //
+    // (3) Derive a new Key using another SP 800-108 mode (feedback or double-pipeline):
+    //
+    //     byte[] Test_Key = CryptoKeyDerivation.DeriveNistKey(kdk.key, Test_Label, null, 32,
+    //         CryptoKeyDerivation.KeyDerivationPrf.HMAC_SHA_256,
+    //         CryptoKeyDerivation.KeyDerivationMode.FEEDBACK, Test_IV);
+    //
+    // The IV applies to feedback mode only, and can be omitted there too.
+    // Both parties must use the same mode and IV to arrive at the same key.
     //
     // Be sure to generate a new key for each purpose.
 
@@ -31,6 +41,16 @@
     public class CryptoKeyDerivation
     {
         public enum KeyDerivationPrf { HMAC_SHA_256, HMAC_SHA_384, HMAC_SHA_512 };
+
+        // The SP 800-108 modes, where fixed is label || 0x00 || context || [L]32:
+        //
+        // COUNTER:         K(i) = PRF(kdk, [i]32 || fixed)
+        // FEEDBACK:        K(i) = PRF(kdk, K(i-1) || [i]32 || fixed), with K(0) = iv
+        // DOUBLE_PIPELINE: K(i) = PRF(kdk, A(i) || [i]32 || fixed),
+        //                  with A(i) = PRF(kdk, A(i-1)) and A(0) = fixed
+        //
+        // The counter is optional in the last two modes of the standard. It is always included here.
+        public enum KeyDerivationMode { COUNTER, FEEDBACK, DOUBLE_PIPELINE };
         
         public static uint GetPrfLen(KeyDerivationPrf prf)
         {
@@ -169,6 +189,20 @@
         /// || [L]32), where L is key_len in bits, written big-endian.
         /// </summary>
         public static byte[] DeriveNistKey(byte[] kdk, byte[] label, byte[] context, uint key_len, KeyDerivationPrf prf = KeyDerivationPrf.HMAC_SHA_256)
+        {
+            return DeriveNistKey(kdk, label, context, key_len, prf, KeyDerivationMode.COUNTER, null);
+        }
+
+
+        /// <summary>
+        /// Derives a key with the given SP 800-108 mode. See KeyDerivationMode for the exact PRF
+        /// input of each mode.
+        /// The iv is the starting value of feedback mode. It can be null, which means empty, and
+        /// must be null in the other modes.
+        /// Without an iv, the first block of feedback mode equals that of counter mode, so both
+        /// give the same key when key_len does not exceed the PRF output size.
+        /// </summary>
+        public static byte[] DeriveNistKey(byte[] kdk, byte[] label, byte[] context, uint key_len, KeyDerivationPrf prf, KeyDerivationMode mode, byte[] iv = null)
         {
             /*
             SP 800-108 Section 5.1, replicating for PDU: A one-zero byte divider between the label and the context
@@ -203,6 +237,19 @@
 
             uint prf_len = GetPrfLen(prf);
 
+            if (!Enum.IsDefined(typeof(KeyDerivationMode), mode))
+            {
+                throw new ApplicationException("Invalid mode.");
+            }
+            if ((iv != null) && (mode != KeyDerivationMode.FEEDBACK))
+            {
+                throw new System.ArgumentException("Invalid iv parameter. An IV can only be used in feedback mode.");
+            }
+
+            // The chain is the value placed before the counter in each PRF input. It stays empty in
+            // counter mode. The iv is cloned because the chain is cleared after use.
+            byte[] chain = (iv != null) ? (byte[])iv.Clone() : new byte[0];
+
             // This rounds up. For example, key_len 40 with SHA-256 (32) takes 2 iterations, giving
             // 64 bytes that are then truncated to 40.
             uint num_iterations = key_len / prf_len;
@@ -249,8 +296,34 @@
 
                     }
 
-                    byte[] Ki = GetPrf(prf)(kdk, @fixed);
+                    if (mode == KeyDerivationMode.DOUBLE_PIPELINE)
+                    {
+                        // A(0) is the fixed input without the counter in front of it.
+                        byte[] previous = chain;
+                        if (i == 1)
+                        {
+                            previous = new byte[@fixed.Length - I.Length];
+                            Array.ConstrainedCopy(@fixed, I.Length, previous, 0, previous.Length);
+                        }
+
+                        chain = GetPrf(prf)(kdk, previous);
+                        Array.Clear(previous, 0, previous.Length);
+                    }
+
+                    byte[] input = new byte[chain.Length + @fixed.Length];
+                    Array.ConstrainedCopy(chain, 0, input, 0, chain.Length);
+                    Array.ConstrainedCopy(@fixed, 0, input, chain.Length, @fixed.Length);
+
+                    byte[] Ki = GetPrf(prf)(kdk, input);
+                    Array.Clear(input, 0, input.Length);
                     Array.ConstrainedCopy(Ki, 0, all_Ki, ((int)i - 1) * (int)prf_len, (int)prf_len);
+
+                    if (mode == KeyDerivationMode.FEEDBACK)
+                    {
+                        // Ki is cleared below, so the next iteration needs its own copy.
+                        Array.Clear(chain, 0, chain.Length);
+                        chain = (byte[])Ki.Clone();
+                    }
 
                     Array.Clear(Ki, 0, Ki.Length);
                 }
@@ -270,6 +343,7 @@
             {
                 if (@fixed != null) Array.Clear(@fixed, 0, @fixed.Length);
                 if (all_Ki != null) Array.Clear(all_Ki, 0, all_Ki.Length);
+                if (chain != null) Array.Clear(chain, 0, chain.Length);
             }
         }
     }
